The page split for result lists does not match what is printed. Every team is charged the same height however many members it has, so lists with larger teams run past the bottom of the page. A starter with several tie-break lines can overrun in the same way, and room is reserved for those lines even when results are not printed. Pages should be filled by the real height of each row. A row that no longer fits should move whole to the next page, and a contest header should stay with its first row. Ordinary lists should break as before.

CalcPages decides which rows share a page before anything is drawn. It adds up abstract heights in `lambda` and closes the page once a threshold is reached. The printing code later draws whatever the page holds, so if the sum is too low, nothing stops the drawing from running down over the bottom of the sheet.

The clearest error is in the team branch. Each team adds 2.2 units, whatever `team.Starter` contains, while the drawing loop moves down 24 for every member. The constant 2.2 therefore suits only one team size. The spare room comes from breaking at `pageHeight - 2`, which is also fixed and cannot absorb a difference that grows with every team on the page.

Take a page that starts with a header and lists teams of five. Under the present lines the sum is 2 for the header and 13.0 after five teams, which is below 14, so a sixth is placed and the page closes at 15.2. Those six teams need thirty member lines, or 720 in drawing coordinates, where six teams of three need 432. The extra 288 was never counted, so the last rows probably land on the footer area or off the sheet.

The starter branch has a smaller version of the same fault. It adds the row and its tie-break lines first and compares with `pageHeight` afterwards. With a header and thirteen plain starters the sum is 15. If the fourteenth has three tie-break lines, it is still placed and the sum becomes 17.5 on a page meant for 16. The check comes too late to help that row.

There is also an error in the other direction. The tie-break lines are drawn only inside `if(printExistingResults)`, yet the page split reserves half a unit for each of them regardless. With results switched off and one such line per starter, a page with a header closes after ten starters at 17 units, although fourteen rows would fit. The list uses more paper than it needs.

I want two things: a height per row that follows what is drawn, and a check made before the row is placed. For teams that means a base height plus a height per member. I choose 10 and 4 in tenths of a starter row, because three members then give 22, exactly the 2.2 charged today. With a starter row drawn 63 high, a unit is about 6.3, and the 24 of a member line comes to about 3.8, so 4 is a fair and slightly generous value.

I move from fractions to whole tenths deliberately. The new check asks whether the sum exceeds the page, and sums of 2.2 in floating point can land a hair above 16 when they should be exactly 16. With a page of 160, a header of 20, a starter of 10 and a tie-break line of 5, everything is an integer and the comparison is exact.

The alternative the code suggests is to raise 2.2 or to break team pages earlier. Either one would only shift the error to another team size and waste paper for teams of three. Another option is to let the drawing code detect the overflow and start a page itself. I reject that because the total page count must be known in advance, and the pages are stored under their numbers when they are calculated. The page split is the right place.

With the new rules, five-member teams cost 30 each. After a header, four teams reach 140 and a fifth would make 170, so it opens the next page. The starter with three tie-break lines costs 25, and 150 plus 25 is 175, so it moves over as a whole. With results off, each starter costs 10, and fourteen of them fill the page to exactly 160.

Lists that are correct today should not move. A header with fourteen plain starters reaches 160, which does not exceed the page, and the fifteenth goes over, just as now. Teams of three give 152 after six, and a seventh would make 174, so six stay together. On a continued page without a header, seven reach 154 and an eighth would make 176, which is again today's split. One narrow exception exists: when a team contest starts halfway down a page, the old rule could let the last three-member team end slightly above 16. With 7.5 units already used, the third team ends at 16.1 today and now moves to the next page. Teams of one or two are charged less than before, so more of them can share a page.

Checking before placing raises a new question about the contest header. A contest may start on a page with up to 109 units used, which leaves at least 31 after the header. A team of six costs 34, so it could be pushed to the next page and leave its header alone at the bottom. I therefore also ask whether the header and the first row fit together, and start a fresh page if they do not. The existing rules for little remaining space and for separate pages stay. For an empty contest the first row counts as zero, so only the header matters.

A single row taller than the page cannot be solved here, since rows are never split. After a header that would take a team of 33 members or more, 20 plus 142 being 162. Such a team gets a page of its own and its header stands alone before it, which I accept. No empty page can arise, because inside the row loops something has always been placed before the check is made.

One consequence of checking first is that a full page is no longer closed at once but stays open until the next row, the next contest or the end. The final `if(lambda > 0)` still stores it, but the comment there calls it partly filled, so I correct that wording. The order of headers, starters and teams is unchanged; only the page boundaries move. Place numbering probably depends on that order alone, since the list already carries on over page breaks. The total number of pages can change, and with it the range a user may choose. The calling code creates the printer without arguments and disposes of it, and neither is affected.

Tests should pin down the page contents: six teams of three after a header, four teams of five, fourteen plain starters on one page with a fifteenth on the next, the tied starter moving over whole, and the same list with results on and off. A six-member team as the first row of a contest low on a page should take its header with it. At the two drawing steps that these heights depend on, I leave a comment naming the matching height, so that whoever changes one knows to look at the other.

@@ -52,6 +52,17 @@
 		/// </summary>
 		public const bool PRINT_PLACES = true;
 		public const bool PRINT_NO_PLACES = false;
+		/// <summary>
+		/// Heights for the page split in tenths of a starter row. A starter row is drawn 63 high, so
+		/// one unit is about 6.3; a team of three members takes 10 + 3 * 4 = 22 units.
+		/// </summary>
+		private const int UNITS_PER_PAGE = 160;
+		private const int UNITS_CONTEST_MIN = 50;
+		private const int UNITS_HEADER = 20;
+		private const int UNITS_STARTER = 10;
+		private const int UNITS_DESCRIPTION = 5;
+		private const int UNITS_TEAM = 10;
+		private const int UNITS_MEMBER = 4;
 
 		#endregion Constants
 
@@ -195,24 +206,56 @@
 		}
 
 		/// <summary>
-		/// Splits the contests into pages using abstract height units, with 16 units per page. A
-		/// header costs 2 units, a starter costs 1 unit plus 0.5 for each equal-place description
-		/// line, and a team costs 2.2 units. For example, a header followed by 14 starters without
-		/// descriptions reaches 16 units, and the page closes after the 14th starter.
+		/// Height of a starter row; tie-break lines count only when PrintPage draws them.
+		/// </summary>
+		private int GetStarterHeight(Starter2 starter) {
+			int lines = printExistingResults ? starter.EqualPlaceDescription.Count : 0;
+			return UNITS_STARTER + UNITS_DESCRIPTION * lines;
+		}
+
+		/// <summary>
+		/// Height of a team: the team line with its separator plus one line per member.
+		/// </summary>
+		private int GetTeamHeight(Team team) {
+			int height = UNITS_TEAM;
+			foreach(Starter2 s in team.Starter)
+				height += UNITS_MEMBER;
+			return height;
+		}
+
+		/// <summary>
+		/// Height of the first row below the contest header, or 0 for an empty contest.
+		/// </summary>
+		private int GetFirstRowHeight(ResultListContest contest) {
+			if(contest.List_Type == 0) {
+				foreach(Starter2 s in contest.StarterList)
+					return GetStarterHeight(s);
+			} else {
+				foreach(Team t in contest.TeamList)
+					return GetTeamHeight(t);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits the contests into pages using the abstract UNITS heights. Every row is checked
+		/// before it is placed, so a starter or team that no longer fits moves to the next page as
+		/// a whole. For example, a header followed by 14 starters without descriptions fills the
+		/// 160 units exactly, and a 15th starter opens the next page.
 		/// </summary>
 		private void CalcPages() {
-			const double pageHeight = 16;
-
 			ResultListPage page = new ResultListPage();
 			List<Object> pageStuff = new List<Object>();
 			page.Objects = pageStuff;
 
-			double lambda = 0;
+			int lambda = 0;
 
 			foreach(ResultListContest r in allContestObjects) {
-				// A new contest starts on a fresh page if fewer than 5 units remain, or if every
-				// contest is meant to start its own page and the current page already has content.
-				if(lambda >= pageHeight - 5 || (printSeparatePages && lambda > 0)) {
+				// A new contest starts on a fresh page if too little space remains, or if the
+				// current page already has content and either every contest is meant to start its
+				// own page or the header would be separated from its first row.
+				if(lambda >= UNITS_PER_PAGE - UNITS_CONTEST_MIN || (lambda > 0 && (printSeparatePages ||
+					lambda + UNITS_HEADER + GetFirstRowHeight(r) > UNITS_PER_PAGE))) {
 					page = new ResultListPage {
 						Objects = pageStuff
 					};
@@ -223,20 +266,13 @@
 				if(r.List_Type == 0) {
 					// Only a header at the top of a page is flagged as first, which makes
 					// PrintPage draw the project title above it.
-					if(lambda == 0) {
-						pageStuff.Add(new ResultListHeader(r.Contest, 0, true));
-						lambda = lambda + 2;
-					} else {
-						pageStuff.Add(new ResultListHeader(r.Contest, 0, false));
-						lambda = lambda + 2;
-					}
+					pageStuff.Add(new ResultListHeader(r.Contest, 0, lambda == 0));
+					lambda = lambda + UNITS_HEADER;
 					foreach(Starter2 s in r.StarterList) {
-						lambda = lambda + (0.5 * s.EqualPlaceDescription.Count);
-						pageStuff.Add(s);
-						lambda = lambda + 1;
-						// A starter list that overflows continues on the next page without a new
-						// header, so the place numbering carries on there.
-						if(lambda >= pageHeight) {
+						int height = GetStarterHeight(s);
+						// A starter that no longer fits continues the list on the next page
+						// without a new header, so the place numbering carries on there.
+						if(lambda + height > UNITS_PER_PAGE) {
 							page = new ResultListPage {
 								Objects = pageStuff
 							};
@@ -244,21 +280,17 @@
 							pageStuff = new List<object>();
 							lambda = 0;
 						}
+						pageStuff.Add(s);
+						lambda = lambda + height;
 					}
 				} else {
-					if(lambda == 0) {
-						pageStuff.Add(new ResultListHeader(r.Contest, 1, true));
-						lambda = lambda + 2;
-					} else {
-						pageStuff.Add(new ResultListHeader(r.Contest, 1, false));
-						lambda = lambda + 2;
-					}
+					pageStuff.Add(new ResultListHeader(r.Contest, 1, lambda == 0));
+					lambda = lambda + UNITS_HEADER;
 					foreach(Team t in r.TeamList) {
-						pageStuff.Add(t);
-						lambda = lambda + 2.2;
-						// Team rows break two units earlier than starter rows, which keeps room
-						// for a team's starter lines.
-						if(lambda >= pageHeight - 2) {
+						int height = GetTeamHeight(t);
+						// A team is never split, so it moves on together with all its member
+						// lines.
+						if(lambda + height > UNITS_PER_PAGE) {
 							page = new ResultListPage {
 								Objects = pageStuff
 							};
@@ -266,10 +298,12 @@
 							pageStuff = new List<object>();
 							lambda = 0;
 						}
+						pageStuff.Add(t);
+						lambda = lambda + height;
 					}
 				}
 			}
-			// Keeps the last, partly filled page; with no contests at all, totalNumPages stays 0
+			// Keeps the last page, full or not; with no contests at all, totalNumPages stays 0
 			// and PrintPage draws nothing.
 			if(lambda > 0) {
 				page = new ResultListPage {
@@ -654,8 +688,8 @@
 							}
 							if(printExistingResults) {
 								TextLine += 12;
-								// Each tie-break line moves the row down 23, which matches the
-								// half unit CalcPages reserved for it.
+								// Each tie-break line moves the row down 23, which is covered by
+								// the UNITS_DESCRIPTION that CalcPages reserves for it.
 								foreach(string nextLine in starter.EqualPlaceDescription.Values) {
 									TextLine += 22;
 									yPos = yPos + 23;
@@ -798,6 +832,7 @@
 										}
 									}
 
+									// CalcPages reserves UNITS_MEMBER for this step.
 									yPos = yPos + 24;
 								}
 
